The migration step that rewrites the stored user repeats itself. Both of its branches look up the same first user again, clear the table and write the user back, so the one real difference between them is hard to see and any fix to the shared steps has to be made twice. The storage-failure handling in `Migrate` also mixes error-reporting detail with the decision to recycle the database. Please simplify both so that each shared step is stated once. Behaviour must stay exactly as it is: same rows written, same order of operations, same errors tracked.

`PerformMigration` loads all `User` rows into a list and then asks that list the same questions several times. The first condition calls `users.Any()` and `users.FirstOrDefault()`, the body calls `FirstOrDefault()` again, and the `else if` repeats both. Every one of those calls concerns the same first element, so the method really works on one optional user while being written as if it worked on a collection.

The two branches also share most of their bodies. Each declares its own `migratedUser`, calls `connection.DeleteAll<User>()` and finishes with `connection.Insert(migratedUser)`. What differs is a single statement in the middle: one branch copies `UsernameEncrypted` into `Username`, the other calls `_crypto.Encrypt` with the existing `Username`. A reader has to compare the branches line by line to find that out, and someone changing how the row is removed or written back could easily touch only one of them.

I want the method to read in the order in which it works: fetch the first user, leave if there is none, decide which kind of row it is, clear the table, do the one differing step, write the user back. With the early return for a null `migratedUser`, both `Any()` checks disappear and the remaining choice is a plain `if`/`else`. The result is `true` on every path today, so the early return gives `true` as well, and with no rows neither `DeleteAll` nor `Insert` is reached, as now.

The order of operations needs some care. At present the `UsernameEncrypted` test runs before anything is deleted. If I simply moved `DeleteAll` above the `if`, the test would run after the delete. For an ordinary property that makes no difference, but I cannot tell from this method that the getter is that simple, so I evaluate the test into `hasEncryptedUsername` first and only then clear the table. That costs one local, names the condition, and gives the existing comment about the pre data storage key build the line it actually describes.

The same care applies to the `_crypto.Encrypt` call. Its result is not read by the insert that follows, yet the call is still a step that can have an effect: it probably can raise a `SecureStorageException`, and that type is what the catch in `Migrate` reacts to. I therefore keep the call where it sits, after the delete and before the insert, and leave its local alone. Dropping it would be a change of behaviour, which is not what this work is for.

Take a table with one row whose `UsernameEncrypted` is "abc" and whose `Username` is null. Today the first condition holds, the rows are deleted, `Username` becomes "abc" and the row is inserted. In the new form `hasEncryptedUsername` is true, the rows are deleted, `Username` becomes "abc" and the same object is inserted. Now take two rows, where the first has a blank `UsernameEncrypted` and the `Username` "user-a". Today the `else if` is taken, both rows go, `Encrypt` receives "user-a" and the first row goes back. In the new form the flag is false, both rows go, `Encrypt` receives "user-a" and the first row goes back, with `UsernameEncrypted` still blank.

I considered shortening the read by asking the table query for its first element directly instead of calling `ToList()`. That might avoid loading rows that are never used, but it could also change the query that is issued, and probably nobody holds enough user rows for it to matter. I keep `ToList().FirstOrDefault()` so that the database sees the same read. `List<User>` is then no longer named, so the `System.Collections.Generic` import can go, while `System.Linq` is still needed.

In `Migrate`, the catch block fetches the tracker, guards it with `?.` at two separate calls and nests a check for the inner exception, all before the line that matters most, `RecycleDatabase()`. I move the tracking into a private `TrackStorageFailure`, which checks for a missing tracker once and returns. The catch then says two things: track the failure, recycle the database. A missing tracker still does not prevent the recycle, because the return only leaves the helper.

A loop over the whole chain of inner exceptions would look tidier, but it would report more than today. Currently the caught exception and its direct `InnerException` are tracked, each with null as the second argument, and nothing deeper. I keep exactly those two calls in that order, and the explanation of why the inner one is tracked separately moves into the helper's summary.

The service is registered in the container as the implementation of `IMigrationService`, and that stays valid because no public signature changes and no dependency is added. Tests should pin an empty table causing no delete or insert, the two rows above with the order of delete, encrypt and insert, and a `SecureStorageException` with and without an inner exception giving two tracked errors or one. A null tracker should still lead to the database being recycled.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Components.Crypto;
@@ -67,17 +66,7 @@
             {
                 // A SecureStorageException from table creation or the migration lands here. The
                 // database is then discarded rather than retried.
-                IErrorTracker errorTracker = _diagnosticsTracker.GetErrorTracker();
-
-                errorTracker?.TrackError(ex, null);
-
-                // The inner exception is tracked on its own so the underlying storage cause is
-                // recorded as well.
-                if (ex.InnerException != null)
-                {
-                    errorTracker?.TrackError(ex.InnerException, null);
-                }
-
+                TrackStorageFailure(ex);
                 RecycleDatabase();
             }
         }
@@ -89,32 +78,33 @@
         private bool PerformMigration(ISqlConnection connection, int currentVersion)
         {
             //Get the user if they exist (they might not if they haven't logged in)
-            List<User> users = connection.Table<User>().ToList();
+            User migratedUser = connection.Table<User>().ToList().FirstOrDefault();
 
-            if (users.Any() && users.FirstOrDefault().UsernameEncrypted.IsNotNullOrWhitespace())
+            if (migratedUser == null)
             {
-                //Check to see if the username was encrypted as a pre data storage key build
-                User migratedUser = users.FirstOrDefault();
-                connection.DeleteAll<User>();
+                return true;
+            }
 
+            //Check to see if the username was encrypted as a pre data storage key build
+            bool hasEncryptedUsername = migratedUser.UsernameEncrypted.IsNotNullOrWhitespace();
+
+            //Remove every stored row, only the first user is written back
+            connection.DeleteAll<User>();
+
+            if (hasEncryptedUsername)
+            {
                 // The name held in UsernameEncrypted is copied into Username before the row is
                 // written back.
                 migratedUser.Username = migratedUser.UsernameEncrypted;
-                
-                //Write back to the table as the data storage key available here
-                connection.Insert(migratedUser);
             }
-            else if (users.Any())
+            else
             {
-                //Remove the old user
-                User migratedUser = users.FirstOrDefault();
-                connection.DeleteAll<User>();
+                EncryptedData encryptedData = _crypto.Encrypt(migratedUser.Username);
+            }
 
-                EncryptedData encryptedData = _crypto.Encrypt(migratedUser.Username);
-                
-                //Write back to the table as the data storage key will work for us now
-                connection.Insert(migratedUser);
-            }
+            //Write back to the table as the data storage key is available here
+            connection.Insert(migratedUser);
+
             return true;
         }
 
@@ -129,5 +119,26 @@
             _nativeSqliteConnectionFactory.RecycleDatabase();
             _secureStorage.Delete("DataStoreKeySecureStorageItemName");
         }
+
+        /// <summary>
+        /// Tracks the failure. The inner exception is tracked on its own so the underlying storage
+        /// cause is recorded as well. Nothing is tracked when there is no error tracker.
+        /// </summary>
+        private void TrackStorageFailure(SecureStorageException ex)
+        {
+            IErrorTracker errorTracker = _diagnosticsTracker.GetErrorTracker();
+
+            if (errorTracker == null)
+            {
+                return;
+            }
+
+            errorTracker.TrackError(ex, null);
+
+            if (ex.InnerException != null)
+            {
+                errorTracker.TrackError(ex.InnerException, null);
+            }
+        }
     }
 }
